When text assigned to sValeur is longer than its column allows, the criterion silently keeps only the beginning. Calling code should be able to ask the record whether its last assigned value was shortened, because a filter cut mid-way is no longer usable. The cutting itself stays as it is.

The sValeur setter cuts anything longer than 16777216 characters and then keeps the shortened text as if it were what the caller supplied. Nothing on the record says that this happened. That matters for this property in particular: the address search hands sValeur straight to XDocument.Parse, and an XML document that has lost its end does not parse. The failure then appears at reading time, far from the assignment that caused it.

I want the record to carry a read-only boolean, bValeurTronquee, describing the most recent assignment. Throwing from the setter would be more direct, but it would break callers who live with the cut today, so the cut stays. Asking callers to compare lengths themselves would spread the 16777216 limit around the program. The setter already makes that very comparison, so it is the right place to remember the answer, and the cut can then rely on the remembered result instead of testing the length twice.

The position of the assignment matters. If the flag were set only inside the block that runs when the value differs, giving the record its own already shortened text again would leave the flag true, although nothing was cut that time. I therefore compute it before that comparison. A null value is safe there, because it has already become an empty string. The backing field carries no column attribute; the base class probably maps only attributed fields, which still has to be checked. A value loaded without going through the setter leaves the flag false.

With 16777217 characters, the setter today keeps the first 16777216 and gives no sign of it; afterwards it keeps the same text and the flag reads true. Assigning "abc" next stores "abc" and brings the flag back to false. A test should pin both, plus a text of exactly 16777216 characters, which is kept whole with the flag false, and the reassignment of an already shortened text.

@@ -150,13 +150,16 @@
 					value = "";
 				}
 
+				// Set on every assignment, even when the stored value does not change.
+				this.private_bValeurTronquee = value.Length > 16777216;
+
 				// The null-or-empty check makes null and "" the same value, so changing one to the
 				// other is never saved.
 				if(value!=this.private_sValeur)
 				{
 
 					// " si (Valeur.Length > 16777216)"
-					if(!string.IsNullOrEmpty(value) && value.Length > 16777216)
+					if(this.private_bValeurTronquee)
 					{
 						// "     Valeur = Valeur.Substring(0,16777216)"
 						value = value.Substring(0,16777216);
@@ -168,6 +171,22 @@
 				}
 			}
 		}
+
+		// Not mapped to a column of LISTE_CRIT.
+		private bool private_bValeurTronquee = false;
+
+		/// <summary>
+		/// True when the last value assigned to sValeur was too long for its column and was cut.
+		/// </summary>
+		public bool bValeurTronquee
+		{
+			// " get"
+			get
+			{
+				// " return - private_bValeurTronquee"
+				return private_bValeurTronquee;
+			}
+		}
 		// Fin BRIDATOEnr
 	}
 }
